The progress minimap never shows the boss. A boss marker already exists in the scene, but it is switched off at startup and stays off, so players cannot see where the boss stands or how far away it is. Show that marker at the boss's position along the route while the level holds a boss, and hide it otherwise. If there are several bosses, mark the one earliest on the route. A boss that is also flagged elite or super elite must no longer take up an ordinary enemy marker. Player and other enemy markers stay as they are.

The map has a field for a boss marker, `posBoss`, and the only thing `Start` does with it is call `SetActive(false)`. The loop that places markers does recognise `RoleBaseType.Boss`, but only to hit a `continue`. So a boss in `LevelEnemys` is recognised and then ignored, and the player sees a bar with ordinary enemies and no sign of the enemy that probably matters most.

There is a second, quieter problem in the same place. The counting loop and the placing loop each spell out their own test of which enemies deserve a marker, and the two tests disagree. The count accepts anything with `isElite` or `isSuperElite` set, whatever its `roleBaseType`. The placing loop accepts the same flags but skips bosses first. A boss carrying either flag is therefore counted for the pool and never given a position.

Take the numbers from the example comment: `startZ` 0, `mileage` 200, `mapLength` 400 and `mapStart` at x -200. Suppose the list holds a normal enemy at z 50 and an elite boss at z 180. Today `enCount` is 2, so the pool provides two markers. The placing loop puts the first at -100 and then skips the boss, so the second marker is left wherever it last was, representing nothing.

With the new lines, `enCount` is 1 for that same list, the single enemy marker sits at -100, and the boss marker appears at -200 + 0.9 * 400, which is 160. If the boss is not elite, the count is 1 both before and after, and the visible difference is just the boss marker. Both cases belong to the same job, because showing the boss properly while a stray enemy icon also stands for it would be only half an answer.

The simplest route would be to let bosses through both tests and give them a pooled enemy marker. I don't want that: the boss would look like any other enemy, and `posBoss` would remain a dead field. The class already has a dedicated object for this, so I use it. The public field keeps its name and its `Transform` type, since scene references are probably assigned to it, and `Start` fetches the `RectTransform` from it once into a private `bossMarker`.

That fetch assumes the object assigned to `posBoss` is a UI element that is itself the icon. It is very likely, given that it belongs to a UI bar and is hidden as a unit, but it still has to be checked in the scene. The same goes for its anchors: the x value I compute is only right if the boss marker is anchored like the player marker. For the vertical position I keep the marker's own `anchoredPosition.y`, as the player marker does, so whatever height it was laid out at is respected.

To stop the two tests drifting apart again, I put the decision in one method, `IsTrackedEnemy`. It rejects a boss first and then accepts normal enemies, flying shooters, elites and super elites. Both loops call it, so the number of markers and the number of positions written agree for every list. That agreement matters more than style: the placing loop indexes into `emList` with a running `index`, and it is only safe when the count covers every enemy that gets placed.

The counting loop becomes a `foreach` over `Enemy`, the form the placing loop already uses. The helper takes an `Enemy`, and the existing `foreach` shows that iterating the list as that type works, whereas passing an indexed element would rely on the list's declared element type. Order doesn't matter for a count, and the placing loop still walks the list in its own order, so marker n still belongs to the n-th tracked enemy.

The position formula is written out twice today, once for the player and once for enemies, and the boss would make a third copy. I move it into `GetMapX`, built on `GetProgress`, which returns the share of the route covered. The arithmetic is the same expression, so the player at z 50 still lands on -100. The example comment moves with the formula, where it explains all three markers at once.

A level could hold more than one boss, and there is only one boss marker. I pick the boss with the lowest progress, which is the first along the route from the start. Taking the first in list order would depend on spawn order, and measuring distance to the player would need a player to exist, which the map does not assume. Comparing progress and not raw z also keeps the choice right if a level runs towards negative z, because `mileage` is then negative too. With bosses at z 180 and z 120 the marker goes to 40, and once the nearer one leaves the list it moves to 160.

I leave out-of-range positions alone. A boss standing at z 210 gives x 220, past the end of the bar at 200, exactly as the player or an ordinary enemy would today. Clamping only the boss would make it appear level with something it is not level with, and clamping everything would alter markers that are supposed to stay put.

Visibility is decided every frame from the list itself. When `FindNextBoss` returns null the marker is hidden, otherwise it is positioned and then shown, in that order so that it never appears at a stale spot. `Start` keeps hiding it, so a level without a boss looks as it does now. This relies on a defeated boss being taken out of `LevelEnemys`; that is probably so, as ordinary enemy markers rest on the same assumption, but it is worth checking how long a dying boss stays in the list.

The lookup for the boss is one extra short walk over the enemies per frame. Against that, the placing loop currently calls `emList.ToArray()` for every marker it writes, copying the list each time. Since I am rewriting that assignment anyway, it indexes the list directly, with the same element receiving the same position. The comment that says bosses get no marker becomes false, so the file header and the note above the count need to describe the new behaviour.

A test scene should pin down the cases where the old tests disagreed. With a normal enemy at z 50 and an elite boss at z 180, exactly one enemy marker is active at -100 and the boss marker is active at 160. Removing the boss hides its marker and leaves the enemy marker where it was. A list with no boss never shows the marker, a list with only a boss shows it and no enemy markers, and two bosses resolve to the one earlier on the route regardless of their order in the list.

@@ -4,7 +4,9 @@
  * the x range from mapStart to mapEnd. Awake finds those objects by name, OnEnable turns this
  * component off if either is missing, Start caches the ranges, and Update repositions the markers
  * every frame. Enemy markers form a pool instantiated from the UI/EnemyMap resource; the pool
- * grows as needed and hides surplus markers instead of destroying them.
+ * grows as needed and hides surplus markers instead of destroying them. Bosses never use the pool:
+ * the scene object posBoss marks the boss that is earliest on the route, and it is shown only
+ * while the level's enemy list holds a boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class GameMap : MonoBehaviour {
 
     public Transform posEnermy;
+    /// <summary>
+    /// Boss标记，只有关卡中存在Boss时才显示
+    /// </summary>
     public Transform posBoss;
     public RectTransform posATM;
     //地图起始位置
@@ -37,6 +42,12 @@
 
     private Vector3 tempAtmPos;
     private Vector3 tempEnemyPos;
+    private Vector3 tempBossPos;
+    /// <summary>
+    /// posBoss的RectTransform
+    /// </summary>
+    private RectTransform bossMarker;
+
     void Awake()
     {
         startPoint = UnityEngine.GameObject.Find("StartPoint");
@@ -57,6 +68,8 @@
     // Use this for initialization
     void Start ()
     {
+        // Hidden until UpdateBossMarker finds a boss.
+        bossMarker = posBoss.GetComponent<RectTransform>();
         posBoss.gameObject.SetActive(false);
         mileage = endPoint.transform.position.z - startPoint.transform.position.z;
         startZ = startPoint.transform.position.z;
@@ -76,23 +89,17 @@
             
             float curZ = Player.Instance.transform.position.z;
 
-            // Example: startZ 0, mileage 200, mapLength 400, mapStart x -200 and player z 50 give
-            // x = -200 + 0.25 * 400 = -100. A z outside the range places the marker beyond the
-            // ends of the bar.
-            tempAtmPos.x = mapStart.anchoredPosition.x + ((curZ - startZ) / mileage) * mapLength;
+            tempAtmPos.x = GetMapX(curZ);
             tempAtmPos.y = posATM.anchoredPosition.y;
             posATM.anchoredPosition = tempAtmPos;
         }
 
         //当前地图上敌人位置
         int enCount = 0;
-        // Counts normal, flying-shooter, elite and super-elite enemies. Bosses get no marker, and
-        // posBoss is hidden in Start.
-        for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
-        {
-            if (LevelManger.Instance.LevelEnemys[i].roleBaseType == RoleBaseType.NormalEnemy || LevelManger.Instance.LevelEnemys[i].roleBaseType == RoleBaseType.FlyShoot
-                | LevelManger.Instance.LevelEnemys[i].isElite  | LevelManger.Instance.LevelEnemys[i].isSuperElite 
-                )   
+        // Bosses are left out of the count, because UpdateBossMarker shows them with posBoss.
+        foreach (Enemy e in LevelManger.Instance.LevelEnemys)
+        {
+            if (IsTrackedEnemy(e))
             {
                 enCount++;
             }
@@ -144,20 +151,91 @@
         // Enemy markers reuse the player marker's y.
         foreach (Enemy e in LevelManger.Instance.LevelEnemys)
         {
-            if (e.roleBaseType == RoleBaseType.NormalEnemy || e.roleBaseType == RoleBaseType.Boss || e.roleBaseType == RoleBaseType.FlyShoot 
-                || e.isElite || e.isSuperElite )
-            {
-                if (e.roleBaseType == RoleBaseType.Boss)
-                {
-                    continue;
-                }
-                float curZ = e.transform.position.z;
-                tempEnemyPos.x = mapStart.anchoredPosition.x + ((curZ - startZ) / mileage) * mapLength;
+            if (IsTrackedEnemy(e))
+            {
+                tempEnemyPos.x = GetMapX(e.transform.position.z);
                 tempEnemyPos.y = posATM.anchoredPosition.y;
-                emList.ToArray()[index].anchoredPosition = tempEnemyPos;
+                emList[index].anchoredPosition = tempEnemyPos;
                 index++;
             }
         }
+
+        UpdateBossMarker();
+    }
+
+    /// <summary>
+    /// Places and shows the boss marker, or hides it while the level holds no boss.
+    /// </summary>
+    void UpdateBossMarker()
+    {
+        Enemy boss = FindNextBoss();
+        if (boss == null)
+        {
+            bossMarker.gameObject.SetActive(false);
+            return;
+        }
+
+        // The marker keeps its own height, only x follows the boss.
+        tempBossPos.x = GetMapX(boss.transform.position.z);
+        tempBossPos.y = bossMarker.anchoredPosition.y;
+        bossMarker.anchoredPosition = tempBossPos;
+        bossMarker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the boss that is earliest on the route, or null if there is none.
+    /// </summary>
+    Enemy FindNextBoss()
+    {
+        Enemy next = null;
+        float nextProgress = 0f;
+        foreach (Enemy e in LevelManger.Instance.LevelEnemys)
+        {
+            if (e.roleBaseType != RoleBaseType.Boss)
+            {
+                continue;
+            }
+            float progress = GetProgress(e.transform.position.z);
+            if (next == null || progress < nextProgress)
+            {
+                next = e;
+                nextProgress = progress;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// True for enemies that get a marker from the pool: normal, flying-shooter, elite and
+    /// super-elite ones. A boss never does, even if it is flagged as elite.
+    /// </summary>
+    bool IsTrackedEnemy(Enemy e)
+    {
+        if (e.roleBaseType == RoleBaseType.Boss)
+        {
+            return false;
+        }
+        return e.roleBaseType == RoleBaseType.NormalEnemy || e.roleBaseType == RoleBaseType.FlyShoot
+            || e.isElite || e.isSuperElite;
+    }
+
+    /// <summary>
+    /// Share of the route covered at world z: 0 at StartPoint, 1 at EndPoint.
+    /// </summary>
+    float GetProgress(float z)
+    {
+        return (z - startZ) / mileage;
+    }
+
+    /// <summary>
+    /// Maps world z to the x position on the bar.
+    /// </summary>
+    float GetMapX(float z)
+    {
+        // Example: startZ 0, mileage 200, mapLength 400, mapStart x -200 and z 50 give
+        // x = -200 + 0.25 * 400 = -100. A z outside the range places the marker beyond the
+        // ends of the bar.
+        return mapStart.anchoredPosition.x + GetProgress(z) * mapLength;
     }
 
 
